When the match countdown runs out before the server confirms a scene, the time label on the search screen stops at its last number, normally 0, and stays there until a scene arrives. The map strip may still be moving, but the one piece of text about progress looks frozen, so a long wait can be taken for a hang. While the search is still on and the countdown is past zero, the label should visibly keep moving in place of the stuck number. The countdown itself, the moment the found map appears and every later search should behave as they do today.

The countdown starts from a random value between MIN_SEARCHING_TIME and MAX_SEARCHING_TIME, and each tick subtracts Time.deltaTime from searchingTimeLeft. The label is rewritten only when the truncated value differs from lastShowedSearchingTime and the remaining time is not negative. The search ends only when less than WAITING_TIME_AFTER_SEARCHING remains and MatchSearchingModel.ConfirmedScene is set. If the scene is late, the value simply keeps falling below zero, and from that point nothing touches the text.

That stillness is deliberate as far as the number goes, since a negative count of seconds would make no sense to a player. The gap is that nothing takes its place. The present comment even says that negative values leave the last label in place. A player who sees 0 expects something to happen, and when it doesn't, the screen gives no textual sign that the search is alive.

I want the label to show a short run of dots that grows and starts over while the wait goes on. Dots need no translation, and that matters here: the label text comes from searchingTimeLeftLocalized, and a new sentence such as a notice about a longer search would need a new localization key with data outside this class. Passing the dots through the same string.Format call as the seconds keeps the translated wording and changes only the part that was a number.

I considered restarting the countdown with a fresh random value, which the existing code would make very easy. I reject it because it would promise another finish time that nobody can keep, and it would also delay a scene confirmed just after the restart, since the finish condition wants less than one second left. Counting upwards in the same label is no better, because the localized text is about time left, so a rising number there would read as a mistake.

The dots need no timer of their own. Once searchingTimeLeft is negative, its opposite is exactly the time spent waiting past the countdown. Dividing that by a half-second interval, truncating and taking the remainder by three gives a step from 0 to 2, and adding one gives one to three dots. I remember the amount last written, the same way lastShowedSearchingTime works for seconds, so the text changes twice a second at most under normal frame times rather than every frame.

With searchingTimeLeft at -0.7 and no confirmed scene, the present check fails because the truncated value is still 0, and the label keeps its 0. With the new branch, 0.7 divided by 0.5 truncates to 1, so two dots appear. At -1.2 the step is 2 and there are three dots, and at -1.6 the step is 3, whose remainder is 0, so the cycle is back at one dot. At 0.4 nothing differs from today: the truncated value is 0 and the label shows 0.

The order of checks matters. The finish condition must win, so the dots go in an else branch after it. If the confirmation is already there when the value is -3, the found map is shown on that tick, just as it is now, and the dots are not drawn. I leave the finish condition itself alone, so the timing of the found map does not move.

The screen can also be hidden in the middle of a search, and Hide clears isSearching. I make the dots depend on that flag, so a hidden screen doesn't go on rewriting a label nobody sees. The countdown is otherwise left as it is in that case; whether it should also stop when the screen hides is a separate question, and I don't want to mix it into this.

A second search needs one reset. Suppose the previous wait ended with one dot on the label. Without clearing the remembered amount, the next wait would begin with an amount of one, match the old value and be skipped, leaving the stuck 0 on screen for the first half second. Setting it to zero next to the new random value avoids that, because zero is never a real amount. The seconds need nothing similar: a new countdown starts at 7 or more, well away from the 0 or so left behind by the last one.

A test should pin the amounts at -0.2, -0.7, -1.2 and -1.6 as one, two, three and one, check that a confirmed scene below zero ends the search without drawing dots, and run two long waits in a row to see the first dot both times. One thing to check by eye is the layout: if the label is centred, it probably shifts a little as the dots grow, and a translation with a unit after the number would show the dots before that unit. Both are acceptable for a waiting state, but each language deserves a look.

@@ -4,7 +4,8 @@
  * the fade, a scrolling strip of map tiles and a random countdown of 7 to 10 seconds run, both
  * driven from Update. Once less than one second remains and the model holds a confirmed scene, the
  * found map is shown, and its scene loads one second later. If a confirmation arrives while the
- * player is already in a match, continue and leave buttons are shown instead.
+ * player is already in a match, continue and leave buttons are shown instead. If the countdown
+ * runs out before a scene is confirmed, its label shows moving dots instead of the seconds.
  */
 using GameClient.Loaders;
 using GameClient.Network;
@@ -44,6 +45,14 @@
         private const float MIN_SEARCHING_TIME = 7f;
         private const float MAX_SEARCHING_TIME = 10f;
         private const float WAITING_TIME_AFTER_SEARCHING = 1f;
+        /// <summary>
+        /// Seconds between two steps of the dots shown once the countdown has run out.
+        /// </summary>
+        private const float OVERTIME_DOTS_INTERVAL = 0.5f;
+        /// <summary>
+        /// The dots grow from one to this amount and then start over.
+        /// </summary>
+        private const int MAX_OVERTIME_DOTS = 3;
 
         /// <summary>
         /// Counts down from a random value between 7 and 10 that is set in
@@ -56,6 +65,11 @@
         /// only once per second.
         /// </summary>
         private int lastShowedSearchingTime;
+        /// <summary>
+        /// Holds the amount of dots last written to the countdown label after the time ran out.
+        /// Zero means that no dots have been shown during the current search.
+        /// </summary>
+        private int lastShowedDotsAmount;
 
         /// <summary>
         /// These two flags select which countdown Update advances. The search countdown runs first,
@@ -303,6 +317,8 @@
 
             // For example, a value of 8.4 makes the label show 8 and count down to 0.
             searchingTimeLeft = Random.Range(MIN_SEARCHING_TIME, MAX_SEARCHING_TIME);
+            // Forgets the dots of an earlier search, so the first dot of this one is always drawn.
+            lastShowedDotsAmount = 0;
             isMapSearchingScreen = true;
         }
 
@@ -353,8 +369,8 @@
             searchingTimeLeft -= Time.deltaTime;
 
             // The label changes only when the truncated value changes and is not negative. Casting
-            // truncates toward zero, so 0.5 shows 0, and negative values leave the last label in
-            // place.
+            // truncates toward zero, so 0.5 shows 0. Negative values are never shown as seconds;
+            // UpdateOvertimeDots takes over the label for them.
             if ((int)searchingTimeLeft != lastShowedSearchingTime && searchingTimeLeft >= 0)
             {
                 timeLeftText.text = string.Format(searchingTimeLeftLocalized, ((int)searchingTimeLeft).ToString());
@@ -369,6 +385,29 @@
             {
                 HideMatchSearchingScreen();
                 ShowConfirmedMapScreen(false);
+            }
+            else if (isSearching && searchingTimeLeft < 0)
+            {
+                // Hide clears isSearching, so a hidden screen does not keep rewriting the label.
+                UpdateOvertimeDots();
+            }
+        }
+
+        /// <summary>
+        /// Shows one to three dots in place of the seconds, so the player can see that the search
+        /// is still running after the countdown has run out.
+        /// </summary>
+        private void UpdateOvertimeDots()
+        {
+            // searchingTimeLeft is negative here, so its opposite is the time spent past zero. For
+            // example, -0.7 gives step 1 and two dots, and -1.6 gives step 3 and one dot again.
+            int step = (int)(-searchingTimeLeft / OVERTIME_DOTS_INTERVAL);
+            int dotsAmount = step % MAX_OVERTIME_DOTS + 1;
+
+            if (dotsAmount != lastShowedDotsAmount)
+            {
+                timeLeftText.text = string.Format(searchingTimeLeftLocalized, new string('.', dotsAmount));
+                lastShowedDotsAmount = dotsAmount;
             }
         }
 
